Alteration files for due-date changes accept exactly three columns per line: contract, instalment and new date. Whether the new dates keep their exact day or move to the next business day is decided only by the contract. Non-card contracts always keep the exact day, and card contracts follow the employer's setting. Operations teams cannot ask for a different treatment on a given line.

The file should accept an optional fourth column with the due-day type for that line. DC keeps the exact dates and DU moves each new date to the next business day. This choice should override the contract's rule.

Lines without the fourth column, or with an empty one, should behave as they do today. Any other value in the fourth column should reject the file in the same way a bad layout does. The layout messages should say that three or four columns are allowed.

Today the parsing loop splits each stored line on semicolons and rejects any line whose column count is not exactly 3. When that happens it marks the line with "Layout inválido! A linha deve conter 3 colunas!", sets blnErroLayout and breaks. After the loop, the method throws "Arquivo inválido! O layout do arquivo deve conter 3 colunas!". Lines that pass become Parcela objects in objParcelasArquivo, carrying the contract number, instalment number, new date and line number. Nothing else from the line survives into the second phase.

In the second phase, the due-day type is fixed per contract. strTipoDiaVencimento starts as "DC". It is replaced by the employer's TipoDiaVencimento only when the operation is a card operation. The rescheduling loop then keeps AddMonths(j) exactly for "DC" and wraps it in DiaUtil.ProximoDiaUtil for any other value. So a file has no way to ask for business-day adjustment on a non-card contract, or for exact dates on a card contract whose employer says otherwise. That is the gap. The choice is decided per line in the file's own format, so the file is the natural place to carry it.

I want the fourth column to be optional so existing three-column files keep working unchanged. The accepted values are DC and DU. DC matches the literal the code already compares against. DU is a value other than DC, and the existing else branch already sends such values through ProximoDiaUtil. No new branching is needed in the rescheduling loop. The only change there is where strTipoDiaVencimento comes from.

I also want the value checked at parse time rather than passed through blindly. If I let an arbitrary string through, a typo such as "DX" would silently be treated as business-day adjustment, because the loop only tests for equality with "DC". That would change dates on contracts without anyone noticing. Rejecting anything other than DC or DU keeps the rule the code already follows: a bad line rejects the whole file before any contract is touched. I trim the value and upper-case it with the invariant culture, so " du" is accepted as DU.

An empty fourth column needs a decision. A line such as "123;4;<date>;" splits into four columns with an empty last one. Today that line fails the column check. I treat an empty or blank fourth column as absent, so such a line now uses the contract's own rule. This is a small loosening for trailing semicolons, which spreadsheet exports often add. Absent is represented by null, not by an empty string, so the second phase only needs to test for null.

The per-line value has to reach the second phase. Parcela belongs to the data layer, is used elsewhere, and has no field for this, and I do not want to widen it for one importer. The two loops run over the same sequence: every line that passes parsing is added to objParcelasArquivo in order, and the second loop iterates objParcelasArquivo in that order. So a parallel List<string> filled right after objParcelasArquivo.Add lines up by position. The second loop keeps a counter and reads the entry at the top of each iteration, before any branch, so the counter advances exactly once per line whichever branch runs. I avoid a dictionary keyed on NrLinha because that would depend on the type of the line number, which is defined elsewhere. This needs System.Collections.Generic, so that using goes in.

For the override itself I rearrange the due-day block. A line value wins first, and the card lookup becomes the else branch. When the file already states the type, the employer query is skipped, since its answer would be thrown away. Card contracts without a fourth column still take the employer's setting. Non-card contracts without it still default to "DC". The comment above that block describes the old precedence, so I rewrite it to say that the line's value comes first.

The error texts also have to change, or they become false. The per-line layout message becomes "Layout inválido! A linha deve conter 3 ou 4 colunas!". The file-level throw can now be caused either by a column count or by a bad due-day type. So I keep the message in strErroLayout, which defaults to the "3 ou 4 colunas" text and is replaced with a due-day-type text when that is the cause. The line itself gets "Tipo de dia de vencimento inválido! A quarta coluna deve ser DC ou DU!". Both error kinds still break at the first bad line, so the existing comment that later lines get no status stays true. The check on the fourth column comes after the instalment and date conversions, so a non-numeric instalment still throws out of the method as the comment there says.

The documentation needs matching updates. The summary's formato list gains the optional fourth field. The file header comment says a line without exactly three columns is an error, so I reword it to describe the optional column, the three-or-four rule and the DC/DU restriction.

Take the line "123;4;10 March 2024" on a non-card contract whose open instalments are 3, 4 and 5, with the date in whatever form StringToDatetimeISO reads. Today and after the change this gives exactly the same result: instalment 4 gets 10 March and instalment 5 gets 10 April, with no adjustment. Now take "123;4;10 March 2024;DU". Today the split yields 4 columns, so the line is marked with the three-column layout message and the file is rejected. After the change it parses, strTipoDiaVencimento becomes "DU", and each date goes through ProximoDiaUtil. 10 March 2024 is a Sunday, so instalment 4 probably lands on Monday 11 March, depending on how DiaUtil defines business days. 10 April 2024 is a Wednesday and probably stays.

A third case is "123;4;10 March 2024;DX". The line is marked with the due-day-type error, the loop breaks, and the file throws "Arquivo inválido! O tipo de dia de vencimento deve ser DC ou DU!" before any contract is loaded. A five-column line is still rejected, now with the "3 ou 4 colunas" wording.

Other edge cases. A file can mix three- and four-column lines, because the value is read line by line. Two lines for the same contract can carry different types, and each applies only to its own rescheduling, in file order as before. A card contract with "DC" on the line keeps exact dates even if its employer would move them.

Tests should pin down several things. A three-column file must produce the same dates as now for both card and non-card contracts. DU on a non-card contract must move a weekend date to the next business day. DC on a card contract must ignore the employer's setting. A trailing empty fourth column must fall back to the contract's rule. Lower-case or padded values must be accepted. An unknown value must mark only that line, leave later lines without status and reject the file with the due-day message. Finally, a file with three lines where only the second carries DU must apply DU to the second line only, which confirms that the list and the collection stay aligned by position.

@@ -1,13 +1,17 @@
 /*
  * Applies due-date changes read from a file's stored lines, where each line gives a contract, an
- * instalment number and a new date separated by semicolons. All lines are parsed first, and a line
- * without exactly three columns is marked as an error so the whole file is rejected before any
+ * instalment number and a new date separated by semicolons, optionally followed by a due-day type
+ * (DC keeps the exact dates, DU moves each new date to the next business day) that overrides the
+ * contract's own rule for that line. All lines are parsed first, and a line without three or four
+ * columns, or with a due-day type other than DC or DU, is marked as an error so the whole file is
+ * rejected before any
  * contract changes. Each parsed line then reschedules the contract's open instalments from that
  * number on and recomputes rates and the principal and interest split through the calculation
  * library. The results are saved and success or error is recorded per line. A failed save marks
  * only its own line, and processing continues with the next one.
  */
 using System;
+using System.Collections.Generic;
 using TELVOVIO.BPOBack.DML;
 using TELVOVIO.BPOBack.BLL;
 using TELVOVIO.Calc;
@@ -20,6 +24,7 @@
     ///     Nro Contrato
     ///     Parcela
     ///     Nova data de vencimento
+    ///     Tipo de dia de vencimento (opcional: DC ou DU)
     /// </summary>
     class LANTAVIAProcessarArquivoAlteracaoVencimento : ArquivosProcessamento
     {
@@ -30,13 +35,17 @@
             LinhasArquivo objLinhas = boArquivo.ConsultarDetalheArquivo(pArquivo.IdArquivo);
 
             Parcelas objParcelasArquivo = new Parcelas();
+            // Due-day type given on each parsed line, in the same order as objParcelasArquivo;
+            // null means the line has no fourth column or an empty one.
+            List<string> lstTiposDiaVencimentoLinha = new List<string>();
             bool blnErroLayout = false;
+            string strErroLayout = "Arquivo inválido! O layout do arquivo deve conter 3 ou 4 colunas!";
             foreach (LinhaArquivo objLinha in objLinhas)
             {
                 string[] colunas = objLinha.Conteudo.Split(';');
-                if (colunas.Length != 3)
-                {
-                    boArquivo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, objLinha.NrLinha, TiposBack.StatusProcessamento.Erro, "Layout inválido! A linha deve conter 3 colunas!");
+                if (colunas.Length != 3 && colunas.Length != 4)
+                {
+                    boArquivo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, objLinha.NrLinha, TiposBack.StatusProcessamento.Erro, "Layout inválido! A linha deve conter 3 ou 4 colunas!");
                     blnErroLayout = true;
                     // Stops at the first bad line; later lines get no status, and lines already
                     // parsed are discarded by the throw below.
@@ -50,6 +59,22 @@
                 int nNrParcela = Convert.ToInt32(colunas[1]);
                 DateTime dtNovoVencimento = Converter.StringToDatetimeISO(colunas[2]);
 
+                // The optional fourth column chooses the due-day type for this line only. A blank
+                // value (for example a trailing semicolon) counts as absent, and anything other
+                // than DC or DU rejects the file like a layout error.
+                string strTipoDiaVencimentoLinha = null;
+                if (colunas.Length == 4 && colunas[3].Trim().Length > 0)
+                {
+                    strTipoDiaVencimentoLinha = colunas[3].Trim().ToUpperInvariant();
+                    if (strTipoDiaVencimentoLinha != "DC" && strTipoDiaVencimentoLinha != "DU")
+                    {
+                        boArquivo.FinalizarProcessamentoLinha(pArquivo.IdArquivo, objLinha.NrLinha, TiposBack.StatusProcessamento.Erro, "Tipo de dia de vencimento inválido! A quarta coluna deve ser DC ou DU!");
+                        strErroLayout = "Arquivo inválido! O tipo de dia de vencimento deve ser DC ou DU!";
+                        blnErroLayout = true;
+                        break;
+                    }
+                }
+
                 // ler parcelas e atualizar no objeto parcela
                 Parcela objParcelaArquivo = new Parcela();
                 objParcelaArquivo.NumeroOperacao = strNumeroOperacao;
@@ -58,11 +83,12 @@
                 objParcelaArquivo.NumeroLinha = objLinha.NrLinha;
 
                 objParcelasArquivo.Add(objParcelaArquivo);
+                lstTiposDiaVencimentoLinha.Add(strTipoDiaVencimentoLinha);
             }
 
             if (blnErroLayout)
             {
-                throw new Exception("Arquivo inválido! O layout do arquivo deve conter 3 colunas!");
+                throw new Exception(strErroLayout);
             }
             else if (objParcelasArquivo.Count == 0)
             {
@@ -75,8 +101,13 @@
             BoOperacao objBoOperacao = new BoOperacao();
             BoParcela boParcela = new BoParcela();
 
+            int nIndiceParcelaArquivo = 0;
             foreach (Parcela objParcelaArquivo in objParcelasArquivo)
             {
+                // Due-day type read from this line's fourth column, or null when it has none.
+                string strTipoDiaVencimentoLinha = lstTiposDiaVencimentoLinha[nIndiceParcelaArquivo];
+                nIndiceParcelaArquivo++;
+
                 // Lines for the same contract are applied in file order, and each line reloads
                 // that contract's instalments.
                 Parcelas objParcelas = boParcela.ConsultarParcelasProrrogacaoVcto(objParcelaArquivo.NumeroOperacao);
@@ -88,11 +119,16 @@
                     FormaDaExecucaoDoCalculo objFormaDeExecucaoDoCalculo = new FormaDaExecucaoDoCalculo();
                     Operacao objOperacao = objBoOperacao.ConsultarOperacaoDadosBasicos(objParcelaArquivo.NumeroOperacao);
 
-                    // DC keeps the exact shifted dates. Card operations take the employer's
-                    // setting instead, and any value other than DC moves each new date to the next
-                    // business day.
+                    // A due-day type given on the file's line takes precedence. Otherwise DC keeps
+                    // the exact shifted dates and card operations take the employer's setting
+                    // instead. Any value other than DC moves each new date to the next business
+                    // day.
                     string strTipoDiaVencimento = "DC";
-                    if (objOperacao.TipoOperacaoBackOffice == TiposBack.TipoOperacaoBackOffice.Cartao)
+                    if (strTipoDiaVencimentoLinha != null)
+                    {
+                        strTipoDiaVencimento = strTipoDiaVencimentoLinha;
+                    }
+                    else if (objOperacao.TipoOperacaoBackOffice == TiposBack.TipoOperacaoBackOffice.Cartao)
                     {
                         BPOCartao.BLL.BoEmpregador boEmpregador = new BPOCartao.BLL.BoEmpregador();                    
                         BPOCartao.DML.Empregador objEmpregador = boEmpregador.ConsultarEmpregador(objOperacao.CodigoEmpregador);
